The service interface can switch records on and off only through separate Enable and Disable calls. That holds for a single key, a key list and a condition, in both sync and async forms. Callers that get the wanted state as a boolean, such as a switch on a form or an API flag, must branch themselves each time. They then repeat the same ternary everywhere and can swap the branches by mistake. The interface should offer a way to set the enabled state from a boolean for all three target kinds, sync and async. Every existing service should get it without writing any code.

The interface groups the state operations into two parallel families. Enable and Disable each come in three shapes: by a single key (string keyValue), by a list of keys (List<string> keyValues), and by a condition on the Dto (Expression<Func<Dto, bool>> whereExpressionDto). Each shape has a synchronous method returning int and an async one returning Task<int>. That is twelve members, and what they describe is one thing: a record's enabled state. Only its two target values get separate names.

The gap shows up at call sites. A controller action that takes "id" and "enabled" from a request must write enabled ? service.Enable(id) : service.Disable(id). The async path needs the same ternary again, and so does the list-based batch endpoint. Each copy is a place where the branches can end up the wrong way round. Nothing in the interface names the idea of "set the state to this value". Callers therefore cannot program against it, and a service cannot refine it in one spot.

I want a boolean-driven counterpart for each of the three shapes, sync and async: six members. Each forwards to the existing Enable or Disable overload of the same shape. Take the call SetEnabled("42", true). Today the caller writes the branch and ends up at Enable("42"). With the new member the result is the same call to Enable("42"), and its int is passed back unchanged. SetEnabled("42", false) goes to Disable("42"). SetEnabledAsync(keys, false) returns the very Task<int> that DisableAsync(keys) returns. No new meaning is added. The new members only give the existing pair a single entry point.

The main design question is where the forwarding logic lives. The implementing class must keep compiling as it is, and changing it is not part of this work. A plain abstract interface member would break it at once, because it would no longer implement the whole interface. That leaves two choices: default interface members, or a static class of extension methods on IBaseService<Context, Entity, Dto>.

Extension methods work on every language version since C# 3, and they resolve on class-typed references too. But they sit beside the interface rather than in it. A concrete service could never override them, and the forwarding could not be changed in one place for a service whose enable and disable need more than one round trip. Default interface members are part of the contract itself. A service that wants different behaviour can declare a public method with the same signature, and that method implements the member in place of the default. Because the feature is about the contract, I choose default members.

That choice has two consequences. First, default interface members need C# 8 and a runtime that supports them. The project uses AutoMapper and async EF-style queries, so it probably targets a modern .NET Core runtime, but the target framework and language version still have to be checked. Second, a default member is only reachable through the interface type. A variable typed as the concrete BaseService<...> will not see SetEnabled unless the class declares it. Services are normally consumed through their interfaces, directly or through derived interfaces, which inherit the defaults, so I accept this. It is worth saying plainly in the docs of the members that this is a default implementation.

For placement, I put each boolean member directly after the Disable pair of the same shape. The key-based variant goes after DisableAsync(string keyValue), the list-based one after DisableAsync(List<string> keyValues), and the condition-based one after DisableAsync(Expression<Func<Dto, bool>> whereExpressionDto). The file is organised by operation and shape, so a reader scanning the Disable(string) group finds the flag-driven form beside it.

The bodies stay minimal and consistent. The sync forms return enabled ? Enable(...) : Disable(...). The async forms return enabled ? EnableAsync(...) : DisableAsync(...) without async/await. Both branches already produce a Task<int>, so wrapping them in another state machine gains nothing. The implementing class already returns tasks directly in the same way, for example return AddAsync(dto), so this matches the surrounding code. Exceptions from the underlying calls pass through unchanged, and a faulted task stays faulted.

Naming needs care because of overload resolution. SetEnabled(string, bool), SetEnabled(List<string>, bool) and SetEnabled(Expression<Func<Dto, bool>>, bool) differ only in their first parameter, just as the Enable and Disable overloads do today. A lambda argument binds to the expression overload, and a string or a list binds to its own. Passing a bare null as the first argument is ambiguous, exactly as Enable(null) already is, so no new ambiguity appears. I keep the boolean as the second parameter so the target comes first, as in the existing signatures.

The edge cases belong to the delegated methods. A null or empty key list, an unknown key, or a condition that matches nothing does whatever Enable or Disable already does for that input. The new members neither check nor filter anything, so there is only one place where that behaviour is defined. A service that overrides Enable(List<string>) gets the same override through SetEnabled(list, true), because the default calls the interface member, and interface dispatch reaches the class's implementation.

Nothing existing changes. All current members keep their signatures, their return types and their order in the file. The implementing class compiles without changes because every new member has a body. Callers that use Enable and Disable directly see no difference. The only thing a caller notices is six new members on the interface.

For documentation I follow the file's summary-only convention, in Chinese as the rest of the file is. I add param and returns lines on the new members, because the meaning of the boolean is the whole point and should not be left to guesswork. The summaries say that true enables, false disables, and the result is that of the delegated call.

A test should pin down the routing and the pass-through. I would use a stub implementation of the interface that records which of Enable and Disable was called, and with what argument, and returns fixed distinct values. Called through the interface type, SetEnabled("42", true) must call Enable("42") exactly once and return the stub's value. SetEnabled("42", false) must call only Disable("42"). The list and expression forms must pass the same list and the same expression instance through, not copies. For the async forms, the test should check that the returned task is the one the stub produced and that its result comes through unchanged. A second stub that overrides SetEnabled itself should show that the class's method takes precedence over the default.

@@ -255,6 +255,28 @@
         Task<int> DisableAsync(string keyValue);
 
         /// <summary>
+        /// 根据主键设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        int SetEnabled(string keyValue, bool enabled)
+        {
+            return enabled ? Enable(keyValue) : Disable(keyValue);
+        }
+
+        /// <summary>
+        /// 根据主键设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        Task<int> SetEnabledAsync(string keyValue, bool enabled)
+        {
+            return enabled ? EnableAsync(keyValue) : DisableAsync(keyValue);
+        }
+
+        /// <summary>
         /// 根据主键禁用
         /// </summary>
         int Disable(List<string> keyValues);
@@ -265,6 +287,28 @@
         Task<int> DisableAsync(List<string> keyValues);
 
         /// <summary>
+        /// 根据主键集合设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        int SetEnabled(List<string> keyValues, bool enabled)
+        {
+            return enabled ? Enable(keyValues) : Disable(keyValues);
+        }
+
+        /// <summary>
+        /// 根据主键集合设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        Task<int> SetEnabledAsync(List<string> keyValues, bool enabled)
+        {
+            return enabled ? EnableAsync(keyValues) : DisableAsync(keyValues);
+        }
+
+        /// <summary>
         /// 根据条件禁用
         /// </summary>
         int Disable(Expression<Func<Dto, bool>> whereExpressionDto);
@@ -273,6 +317,28 @@
         /// 根据条件禁用
         /// </summary>
         Task<int> DisableAsync(Expression<Func<Dto, bool>> whereExpressionDto);
+
+        /// <summary>
+        /// 根据条件设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="whereExpressionDto">条件</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        int SetEnabled(Expression<Func<Dto, bool>> whereExpressionDto, bool enabled)
+        {
+            return enabled ? Enable(whereExpressionDto) : Disable(whereExpressionDto);
+        }
+
+        /// <summary>
+        /// 根据条件设置启用状态(默认实现: true 调用启用, false 调用禁用)
+        /// </summary>
+        /// <param name="whereExpressionDto">条件</param>
+        /// <param name="enabled">true 启用, false 禁用</param>
+        /// <returns>启用或禁用操作的返回值</returns>
+        Task<int> SetEnabledAsync(Expression<Func<Dto, bool>> whereExpressionDto, bool enabled)
+        {
+            return enabled ? EnableAsync(whereExpressionDto) : DisableAsync(whereExpressionDto);
+        }
 
         /// <summary>
         /// 保存表单(新增+修改)
